The filling dialog lets the user pick a substance, but the amount is fixed: every choice puts 100 g into the container. An experiment that needs a smaller portion, say 25 g of salt, cannot be set up from here. Let the user enter the amount in whole grams, from 1 to 100, with one entry serving all eleven substances. The dialog should open showing 100. Numbers outside the range should go to the nearest limit, and an empty or unreadable entry should mean 100. Scenes without an amount box must keep filling with 100 g as they do now.

The dialog offers a choice of what goes into the container but none of how much. In OnOk each branch of the else-if chain passes the literal 100 to AddYP_By_g, so copper, salt and ice water all arrive in the same quantity. The method name suggests the number is grams. Nothing in the chain consults any other control, so a smaller portion is impossible whatever the user does in this dialog.

The amount does not depend on the substance, so it should be read once and shared by the whole chain. I put the reading into a small private method, GetFillGrams, and OnOk stores its result in a local before anything is cleared. The alternative the code itself hints at is a separate number per toggle, but that means eleven more controls for a value that is the same question each time. A plain inspector number would be less work still, yet it would only move the fixed amount out of the code and leave the user without a say.

An InputField fits because it comes from UnityEngine.UI, like the toggles, and it shows the exact figure. A slider would avoid parsing, but it would need a separate label before anyone could tell 24 from 25. In Awake, once labObj is known to be a LabObjectChem, I set the box to integer content, limit it to three characters and fill in 100. The user therefore sees the usual amount on opening and can press OK without typing anything.

The value stays an int on purpose. The present calls pass an integer literal, so an int variable is accepted wherever the parameter is an int, a float or a double, and I do not have to guess which it is. Fractions of a gram would need that type checked first, and whole grams already cover the need.

For the range I use 1 to 100. The upper limit is the amount every choice adds today, so no entry can put in more than the container already receives from this dialog. How much more it could hold probably depends on the container, and raising the limit would need that checked. The lower limit keeps a chosen substance from being added as zero or as a negative mass. Out-of-range numbers are clamped, while text that does not parse falls back to 100, because an empty box expresses no wish for a tiny amount.

Take the NaCl toggle with 25 typed in the box. The present lines call AddYP_By_g with yaoPin_NaCl and 100, since no amount is read at all; the new lines pass 25. With 500 typed, the parse succeeds and the clamp gives 100. With 0 the result is 1, and with an empty box int.TryParse fails and the result is 100. A lone minus sign, which integer content lets the user type, takes the same path as the empty box.

Existing scenes have no box assigned to the new public field, and they have to go on working. Both places that touch inputAmount therefore test it for null, and without a box GetFillGrams returns maxGrams, which is the same 100 as before. To offer the option, the box still has to be placed in the dialog and assigned in the inspector. The clearing, the order in which toggles are checked and the refresh through LabRongQi do not change, and with no toggle on, the amount is simply unused. The header comment says that OnOk adds 100, so it has to be reworded too.

A test should pin down the amount that reaches the container: 25 for an entry of 25, 1 for 0, 100 for 500, and 100 for an empty box or an unassigned field. It should run through at least two different toggles, one of them the last, because the likeliest slip is a branch that keeps its literal. Pressing OK twice with 25 should also leave 25 and not 50, since both clears still come before the new amount is added.

@@ -1,7 +1,8 @@
 /*
  * Eleven toggles form a single-choice group for filling the container of the lab object taken from
  * the menu. Turning a toggle on calls SetAllToggleFalse with its own number, which switches every
- * other toggle off. OnOk then empties the container, adds 100 of the substance matching the toggle
+ * other toggle off. OnOk then empties the container, adds the entered grams (100 when there is no
+ * usable entry) of the substance matching the toggle
  * that is on, refreshes the container through LabRongQi and marks the object changed. OnOk uses
  * labObj without a check, so Awake must have found a LabObjectChem before OnOk runs.
  */
@@ -22,6 +23,11 @@
     public Toggle toggle9;
     public Toggle toggle10;
     public Toggle toggle11;
+    // Optional. Scenes that leave it unassigned always fill with maxGrams.
+    public InputField inputAmount;
+
+    // Largest amount this dialog fills in, and the amount used when nothing usable is entered.
+    private const int maxGrams = 100;
 
     // Use this for initialization
     void Awake()
@@ -33,6 +39,12 @@
         {
             // Passing 0 matches no toggle number, so all eleven start off.
             SetAllToggleFalse(0);
+            if (inputAmount != null)
+            {
+                inputAmount.contentType = InputField.ContentType.IntegerNumber;
+                inputAmount.characterLimit = 3;
+                inputAmount.text = maxGrams.ToString();
+            }
         }
     }
     /// <summary>
@@ -148,8 +160,23 @@
 
     }
 
+    /// <summary>
+    /// Whole grams to fill in, from 1 to maxGrams. For example, "25" gives 25, "0" gives 1, and
+    /// an empty box gives maxGrams.
+    /// </summary>
+    private int GetFillGrams()
+    {
+        int grams;
+        if (inputAmount == null || !int.TryParse(inputAmount.text, out grams))
+        {
+            return maxGrams;
+        }
+        return Mathf.Clamp(grams, 1, maxGrams);
+    }
+
     public void OnOk()
     {
+        int grams = GetFillGrams();
         // Both clears run first, so the chosen substance replaces the earlier contents instead of
         // being added to them.
         labObj.chemContainer.ClearSolid();
@@ -158,47 +185,47 @@
         // is on, the container stays empty but is still refreshed and flagged.
         if (toggle1.isOn)
         {
-            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_Cu_NO16, 100);
+            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_Cu_NO16, grams);
         }
         else if (toggle2.isOn)
         {
-            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_Zn_Bulk, 100);
+            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_Zn_Bulk, grams);
         }
         else if (toggle3.isOn)
         {
-            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_Fe_LiShanZi, 100);
+            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_Fe_LiShanZi, grams);
         }
         else if (toggle4.isOn)
         {
-            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_SiO2_BoLiBaiShaJing, 100);
+            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_SiO2_BoLiBaiShaJing, grams);
         }
         else if (toggle5.isOn)
         {
-            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_CaCO3_DaLiShi, 100);
+            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_CaCO3_DaLiShi, grams);
         }
         else if (toggle6.isOn)
         {
-            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_NaCl, 100);
+            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_NaCl, grams);
         }
         else if (toggle7.isOn)
         {
-            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_NaHCO3, 100);
+            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_NaHCO3, grams);
         }
         else if (toggle8.isOn)
         {
-            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_NaOH, 100);
+            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_NaOH, grams);
         }
         else if (toggle9.isOn)
         {
-            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_NH3_H2O_NongAn25, 100);
+            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_NH3_H2O_NongAn25, grams);
         }
         else if (toggle10.isOn)
         {
-            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_H2O, 100);
+            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_H2O, grams);
         }
         else if (toggle11.isOn)
         {
-            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_IceWater, 100);
+            labObj.chemContainer.AddYP_By_g(LabChemLib.yaoPin_IceWater, grams);
         }
         LabRongQi.UpdateChemContainer(labObj.chemContainer, 0);
         // The object is flagged changed only after its container has been rebuilt and refreshed.
